In single-player matches the AI always waits the same two seconds before it moves, whether it opens a round, answers a move or plays on after a bonus turn. That steady beat makes the opponent feel mechanical. The wait should differ a little from turn to turn, be clearly longer when the AI opens a round and clearly shorter on a bonus turn, yet never be close to instant. The amounts should be adjustable per controller, and it should be possible to switch the variation off and get today's steady two seconds back. Varied pacing is the default.

The AI's pace today comes from a single number. AIChoiceTimeThreshold is a static float set to 2, and Update adds Time.deltaTime to AIChoiceTime until the sum exceeds it, then clears WaitingForAIChoice and calls AIChoice. Nothing about the turn enters that comparison, so every wait has the same length apart from the rounding to a whole frame.

The cause sits one step earlier, in InvokeAIChoice. It takes no argument, raises the waiting flag and resets the accumulated time to zero. The round openings and the ordinary hand-over of a turn all call it in the same way, so by the time the countdown runs, the knowledge of what sort of turn this is has already been lost. A variable pace needs that knowledge carried from the call to the countdown.

The callers do have it. OnGameBegin and NextRound start a round, so an AI turn begun there is an opening. NextTurn has the currentPlayerBonusTurn parameter, which separates a bonus turn from an ordinary one. Three kinds are therefore enough, and I express them as a small nested enum, AITurnKind, with capitalised members like the other enum values this class uses. Two booleans would allow a meaningless combination of opening and bonus, and a bare number would scatter pacing decisions over the callers.

The delay has to be picked once per turn, not inside Update. If the comparison drew a fresh random value each frame, the choice would fire as soon as any one draw fell below the accumulated time, which pulls every wait towards the short end and makes it depend on the frame rate. So InvokeAIChoice stores the result in AIChoiceDelay when it resets the clock, and Update merely compares against that stored value.

I keep AIChoiceTimeThreshold as the base value and do not replace it with a minimum and maximum pair. The two seconds are the pace the game has now, and an ordinary turn should still average out there. A spread of half a second either way gives 1.5 to 2.5 seconds. The opening adds one second, giving 2.5 to 3.5, and a bonus turn removes one second, giving 0.5 to 1.5. With these defaults the three ranges touch only at their ends, so the difference is perceptible and not lost in the random part.

The amounts are public instance fields, in the same manner as AIPlayerIndex, so they can be set on the prefab or from code. The base and the lower limit stay static and private, because they are the frame within which the others move. A prefab saved before these fields exist simply gets their initial values, so varied pacing is on without touching any asset.

VaryAIChoiceTime is the switch for those who prefer the steady beat. When it is false, PickAIChoiceDelay returns the base before it draws anything or looks at the kind of turn. That makes the old behaviour exact rather than approximate: the comparison is again against 2. Setting the spread and both offsets to zero would reach the same number, but three fields are a clumsy way to ask for one thing.

Because the amounts can be adjusted, a large cut or a wide spread could push the sum to zero or below, and then the first unpaused frame with any elapsed time would trigger the move. The lower limit of half a second prevents that. It does not bite with the default values, since the shortest bonus delay is exactly 0.5. I apply it only to the varied delay, as the fixed base needs no such protection. A negative spread merely swaps the ends of the random range and does no harm.

Some worked numbers, assuming frames of 0.25 seconds. Under the present lines the sum is 2.0 after eight frames, which is not greater than 2, so the AI moves on the ninth frame at 2.25, whatever the turn. Under the new lines an ordinary turn with a draw of 0.3 has a delay of 2.3 and fires on the tenth frame, at 2.5.

With a draw of minus 0.25 the other two kinds separate clearly. An opening gets 2 minus 0.25 plus 1, so 2.75; the eleventh frame only equals it, and the twelfth fires at 3.0. A bonus turn gets 0.75; the third frame equals it, and the fourth fires at 1.0. With VaryAIChoiceTime off, all three go back to the ninth frame. The strict comparison is unchanged, so reaching the delay exactly still means one more frame.

Pausing needs no extra work. The countdown does not advance while the game is paused, and since the delay is fixed when the turn begins, a pause neither lengthens nor redraws it. Starting a new wait while an older one is still pending also behaves as before: the clock goes back to zero, and now the delay is replaced along with it, so the two values always belong to the same turn.

One thing to check is the turn timer. NextTurn restarts it just before the AI's wait begins, and the longest default delay is now 3.5 seconds instead of 2. The limit on a turn is probably well above that, but it should be confirmed, and anyone raising AIOpeningExtraTime has to keep it in mind. I do not tie the two together in code, because I would be guessing at how the timer exposes its limit.

The random part uses Unity's own Random.Range, which shares its generator with whatever else draws from it, probably including the strategy and hand generation. An additional draw per AI turn therefore shifts later results if someone seeds the generator to replay a match. Switching the variation off removes the draw as well. Outside code is otherwise unaffected: the single-player controller is still built by its type, PersonController still compares against that type, and no existing public member changes.

Tests should pin the ranges rather than single values: many draws for each kind must stay within 1.5 to 2.5, 2.5 to 3.5 and 0.5 to 1.5 with the defaults. They should also show that an excessive AIBonusTurnTimeCut still yields half a second, that switching off gives exactly 2 for every kind, and that the delay stays constant over the frames of one wait. Finally, a bonus turn through NextTurn must use the short range, and a new round the long one. The comments on the base value and at the head of the class describe a single fixed wait or leave the variation out, so they have to be brought into line too.

@@ -3,7 +3,9 @@
  * other player is local. OnGameBegin and NextRound set up each round through AtomManager, the
  * players, the cloud and the timer. Hand, cloud, pass and tea inputs are accepted only in the
  * ROUND state. NextTurn either ends the round or hands the turn on, and when the AI's turn begins,
- * InvokeAIChoice starts a delay that Update counts down before the AI makes its choice.
+ * InvokeAIChoice starts a delay that Update counts down before the AI makes its choice. The delay
+ * is picked once for each AI turn: it varies around a base value, is longer when the AI opens a
+ * round and shorter on a bonus turn. With VaryAIChoiceTime off, every delay is the base value.
  * OnFailFinished either ends the game, if the current player is dead, or moves on to the next
  * turn.
  */
@@ -13,14 +15,56 @@
 public class SinglePlayerGameController : GameBaseController
 {
     /// <summary>
-    /// Seconds the AI waits before choosing; the choice fires on the first unpaused frame where the
-    /// accumulated time exceeds this value.
+    /// Base number of seconds the AI waits before choosing. PickAIChoiceDelay derives the delay of
+    /// each single turn from it.
     /// </summary>
     static float AIChoiceTimeThreshold = 2;
+
+    /// <summary>
+    /// Lower limit in seconds for a varied delay, so that no combination of the settings below
+    /// makes the AI answer at once.
+    /// </summary>
+    static float AIChoiceTimeMinimum = 0.5f;
+
+    /// <summary>
+    /// The kinds of turn that the AI takes at a different pace.
+    /// </summary>
+    enum AITurnKind
+    {
+        OPENING,
+        NORMAL,
+        BONUS
+    }
 
     float AIChoiceTime         = 0;
     bool WaitingForAIChoice    = false;
     public int AIPlayerIndex   = 1;
+
+    /// <summary>
+    /// Delay picked for the current AI turn; the choice fires on the first unpaused frame where the
+    /// accumulated time exceeds this value.
+    /// </summary>
+    float AIChoiceDelay        = 0;
+
+    /// <summary>
+    /// When false, the AI waits the base time on every turn and the three settings below are unused.
+    /// </summary>
+    public bool VaryAIChoiceTime    = true;
+
+    /// <summary>
+    /// Largest random deviation from the base time, in seconds, in either direction.
+    /// </summary>
+    public float AIChoiceTimeSpread = 0.5f;
+
+    /// <summary>
+    /// Seconds added when the AI opens a round.
+    /// </summary>
+    public float AIOpeningExtraTime = 1;
+
+    /// <summary>
+    /// Seconds taken off when the AI plays a bonus turn.
+    /// </summary>
+    public float AIBonusTurnTimeCut = 1;
 
     void Start()
     {
@@ -76,7 +120,7 @@
         AIController.Instance.SetRandomStrategy();
 
         if (CurrentPlayerIndex == AIPlayerIndex)
-            InvokeAIChoice();
+            InvokeAIChoice(AITurnKind.OPENING);
     }
 
     public override void NextRound()
@@ -106,15 +150,43 @@
         Cloud.Instance.SetInteractable(!(CurrentPlayerIndex == AIPlayerIndex));
 
         if (CurrentPlayerIndex == AIPlayerIndex)
-            InvokeAIChoice();
-    }
-
-    void InvokeAIChoice()
+            InvokeAIChoice(AITurnKind.OPENING);
+    }
+
+    void InvokeAIChoice(AITurnKind turnKind)
     {
         // This only starts the countdown; AIChoice runs later from Update, so the AI's move is
         // delayed and does not advance while the game is paused.
         WaitingForAIChoice = true;
         AIChoiceTime       = 0;
+
+        // Picked once here and not in Update, so the delay stays the same for the whole wait.
+        AIChoiceDelay      = PickAIChoiceDelay(turnKind);
+    }
+
+    /// <summary>
+    /// Returns the number of seconds the AI waits on a turn of the given kind.
+    /// </summary>
+    float PickAIChoiceDelay(AITurnKind turnKind)
+    {
+        if (!VaryAIChoiceTime)
+            return AIChoiceTimeThreshold;
+
+        float delay = AIChoiceTimeThreshold + Random.Range(-AIChoiceTimeSpread, AIChoiceTimeSpread);
+
+        switch (turnKind)
+        {
+            case AITurnKind.OPENING:
+                // Nothing has been said yet, so the AI takes its time over the first move.
+                delay += AIOpeningExtraTime;
+                break;
+            case AITurnKind.BONUS:
+                // The AI is already on a run and follows up quickly.
+                delay -= AIBonusTurnTimeCut;
+                break;
+        }
+
+        return Mathf.Max(delay, AIChoiceTimeMinimum);
     }
 
 	protected void Update ()
@@ -127,7 +199,7 @@
         if(WaitingForAIChoice)
         {
             AIChoiceTime += Time.deltaTime;
-            if(AIChoiceTime > AIChoiceTimeThreshold)
+            if(AIChoiceTime > AIChoiceDelay)
             {
                 WaitingForAIChoice = false;
                 AIChoice();
@@ -255,7 +327,7 @@
             Timer.Instance.TimerRestart();
 
             if (CurrentPlayerIndex == AIPlayerIndex)
-                InvokeAIChoice();
+                InvokeAIChoice(currentPlayerBonusTurn ? AITurnKind.BONUS : AITurnKind.NORMAL);
 
         }
     }
